Data-source profile storage swallows almost everything it does. LoadProfiles falls back to a profile built from settings without saying why: missing file, bad JSON, a "null" document or an empty list all look the same. SaveProfiles silently changes which profiles are active. ResetToDefaults cannot tell whether the default file was actually written. Its failure messages also omit the file path and exception type.

Every load, save and reset outcome should be explained in debug output. That includes the reason for any fallback and any change to the active flags. Return values and file contents must stay as they are.

The storage class has three entry points, and all three hide their own decisions. LoadProfiles wraps the whole read in a bare `catch { }`, so a parse failure leaves no trace. A document that deserializes to null and one that holds an empty array also leave no trace. In all of these cases the method quietly builds the fallback profile. A file that is simply absent takes the same silent path. Someone looking at a settings form that suddenly shows "Default Earthworm" has no way to tell which of these happened.

SaveProfiles changes the caller's objects in place. It sets IsActive on the first profile when none is active, and it clears the flag on every later active profile. Neither change is reported. The SettingForm works on cloned profiles and saves its Profiles list, so a profile's active state can change after a save with nothing explaining why. The one message SaveProfiles does write on failure carries only `ex.Message`. It names neither the file nor the kind of exception, and the path is recomputed from AppContext.BaseDirectory, so it matters which directory was actually used.

ResetToDefaults deletes the file and then calls SaveProfiles. Because SaveProfiles never throws to its caller, a failed write leaves the reset returning a perfectly normal-looking list while no file exists on disk. The comment already admits this. Its catch message again lacks the path and the exception type, and it does not say that the caller receives an empty list with no active profile.

I want one place that all of these messages go through. That way they share a prefix and are easy to filter in the debug output. A small private `Log` helper that calls `System.Diagnostics.Debug.WriteLine` with a "[DataSourceStorage]" prefix fits the way the file already writes diagnostics. It needs no new using, because the file already spells out System.Diagnostics in full. I keep Debug as the sink and do not introduce a logging library. The file has no such dependency, and the rest of the program probably does not expect one here.

In LoadProfiles, I split the single `profiles != null && profiles.Count > 0` condition into three branches. A null document and an empty list each get their own message. A loaded list keeps returning exactly as before. When I repair "none active", I say which profile was promoted. When more than one profile is active, I count them and report that they stay that way until the next save, which matches the documented behaviour. A successful load also reports how many profiles it read. A missing file gets its own message in an else branch, so the absent-file case is distinguishable from the broken-file case.

The bare catch becomes two catches. A JsonException reports the exception's Path, LineNumber and BytePositionInLine, because those pinpoint a hand-edit mistake. The existing comment already notes that a single object where an array belongs throws from Deserialize, and that surfaces here too. Any other exception, such as an I/O or access failure from ReadAllText, falls into a general catch that reports the type name and message. Both catches still fall through to the fallback, so the control flow is the same as the bare catch. The only difference is that each now says something.

The fallback itself has a quieter gap. Each section of fallbackSettings that is null silently becomes a built-in default, and an empty band file silently becomes defaultBandFile. After the profile is built, I list the missing sections by name: DataSource, RSAM, SSAM and General. A null fallbackSettings gets one message of its own. The band-file substitution is logged with the path that was used. All of this reads properties the fallback expression already dereferences, so nothing new is assumed about SettingParameters.

The migration save runs only when no file exists. I turn that one-liner into an if/else. The else branch logs that the existing file is kept as it is and that the fallback lives only in memory. That is the behaviour the summary describes, and it is the most surprising part of it. Whether the form later overwrites that file when the user saves is probably the case, but that lives outside this class.

In SaveProfiles, the early return for a null or empty list now says which of the two it was and that the file was left unchanged. The "none active" branch names the profile it activates. In the else branch I keep the existing foreach and flag logic. I only collect the names of profiles whose flag gets cleared, and log them once after the loop if there are any. After WriteAllText succeeds, one message confirms the count and the path. The failure message keeps its opening words, "Failed to save data source profiles", and adds the path and the exception type.

ResetToDefaults logs the deletion inside the existing File.Exists block. After SaveProfiles, it checks File.Exists again. If the file is gone, the write must have failed, so it logs that the next LoadProfiles will rebuild it from current settings. That is exactly what the fallback path does when no file exists. The catch message gains the path, the type and a note that an empty list is returned. The comment above the deletion says SaveProfiles "fails quietly". I reword it so it stays accurate now that the failure is visible in debug output, though still not to the caller.

Consider an example. Suppose the file contains `[]`. Today LoadProfiles returns one "Default Earthworm" profile and leaves the file untouched, with no output at all. With the new lines, the same profile comes back and the file is still untouched. The output, however, contains a line saying the file holds an empty profile list. A second line says the existing file is kept and the fallback is held in memory only. Any missing settings sections are named between them.

A second example goes through SaveProfiles. Take four profiles where those at indexes 1 and 3 are active, with names "North" and "South". Today index 3's flag is cleared silently and the file is written. Afterwards the list has exactly one active profile, "North", and the output only shows a line if the write fails. With the new lines, the flags and file end up identical. The output reads "Several profiles were active; keeping the first and clearing 'South'.", followed by "Saved 4 profile(s) to" and the path.

The edge cases stay safe. A profile Name can be null if the JSON says so, and string interpolation renders it as empty rather than throwing. LineNumber and BytePositionInLine are nullable, and interpolation handles that. Path can be null, so I substitute "(unknown)". `profiles.Count(p => p.IsActive)` uses LINQ, which the file already imports. None of the logging can throw in a way that changes the return values. The logging inside SaveProfiles sits within its existing try, so even an unexpected failure there ends in the same catch.

Tests should pin down what stays the same rather than the debug text. An empty array, a "null" document and a malformed file must each still yield a single active fallback profile and must leave the file's contents as they were. A list with several active profiles must still save with only the first active. A reset must still produce one active default profile on disk. If a test wants to check the diagnostics, it can attach a Debug trace listener and look for the prefix, but the messages are not a contract.

@@ -92,12 +92,22 @@
         public static string JsonFilePath => Path.Combine(AppContext.BaseDirectory, "DataSources.json");
 
         /// <summary>
+        /// Single sink for this class's diagnostics. The prefix makes the messages easy to filter
+        /// in debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[DataSourceStorage] {message}");
+        }
+
+        /// <summary>
         /// A missing file, a read or parse error, a "null" document or an empty array all lead to
         /// one profile built from fallbackSettings. Null setting sections fall back to the same
         /// defaults as the property initializers. The band file also replaces an empty string with
         /// defaultBandFile, while the other fields replace only null. The fallback is saved at
         /// once only when no file exists, so a file that failed to load is kept. Here only the
         /// "none active" case is repaired; several active profiles stay until the next SaveProfiles.
+        /// Each of these outcomes, and the reason for a fallback, is written to debug output.
         /// </summary>
         public static List<DataSourceProfile> LoadProfiles(SettingParameters fallbackSettings, string defaultBandFile)
         {
@@ -109,15 +119,45 @@
                     // A file that holds a single object instead of an array throws here and ends
                     // up in the fallback below.
                     var profiles = JsonSerializer.Deserialize<List<DataSourceProfile>>(json, JsonOptions);
-                    if (profiles != null && profiles.Count > 0)
+                    if (profiles == null)
+                    {
+                        Log($"'{JsonFilePath}' holds a null document; falling back to a profile built from current settings.");
+                    }
+                    else if (profiles.Count == 0)
+                    {
+                        Log($"'{JsonFilePath}' holds an empty profile list; falling back to a profile built from current settings.");
+                    }
+                    else
                     {
                         // Ensure at least one active profile
-                        if (!profiles.Any(p => p.IsActive)) profiles[0].IsActive = true;
+                        int activeCount = profiles.Count(p => p.IsActive);
+                        if (activeCount == 0)
+                        {
+                            profiles[0].IsActive = true;
+                            Log($"No profile in '{JsonFilePath}' is active; marking '{profiles[0].Name}' (index 0) active.");
+                        }
+                        else if (activeCount > 1)
+                        {
+                            Log($"{activeCount} profiles in '{JsonFilePath}' are marked active; they stay so until the next save.");
+                        }
+                        Log($"Loaded {profiles.Count} profile(s) from '{JsonFilePath}'.");
                         return profiles;
                     }
                 }
-            }
-            catch { /* ignore load errors and fall-through to default */ }
+                else
+                {
+                    Log($"'{JsonFilePath}' does not exist; migrating current settings into a default profile.");
+                }
+            }
+            catch (JsonException ex)
+            {
+                // Covers malformed JSON as well as a single object where an array belongs.
+                Log($"Could not parse '{JsonFilePath}' at path {ex.Path ?? "(unknown)"}, line {ex.LineNumber}, byte {ex.BytePositionInLine}: {ex.Message}; falling back to a profile built from current settings.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not load '{JsonFilePath}' ({ex.GetType().Name}): {ex.Message}; falling back to a profile built from current settings.");
+            }
 
             // MIGRATION / FALLBACK:
             // Migrate from current settings to a single default profile
@@ -141,7 +181,33 @@
             };
 
             var list = new List<DataSourceProfile> { defaultProfile };
-            if (!File.Exists(JsonFilePath)) SaveProfiles(list); // Save migration
+            // Name the settings sections that were missing, since their fields silently took the
+            // built-in values above.
+            if (fallbackSettings == null)
+            {
+                Log("No fallback settings were supplied; the default profile uses built-in values only.");
+            }
+            else
+            {
+                var missingSections = new List<string>();
+                if (fallbackSettings.DataSource == null) missingSections.Add("DataSource");
+                if (fallbackSettings.RSAM == null) missingSections.Add("RSAM");
+                if (fallbackSettings.SSAM == null) missingSections.Add("SSAM");
+                if (fallbackSettings.General == null) missingSections.Add("General");
+                if (missingSections.Count > 0)
+                    Log($"Fallback settings lack section(s) {string.Join(", ", missingSections)}; built-in values were used for their fields.");
+            }
+            if (string.IsNullOrEmpty(fallbackSettings?.SSAM?.SSAMBandFile))
+                Log($"No SSAM band file in fallback settings; using '{defaultBandFile}'.");
+
+            if (!File.Exists(JsonFilePath))
+            {
+                SaveProfiles(list); // Save migration
+            }
+            else
+            {
+                Log($"Keeping the existing '{JsonFilePath}' as it is; the fallback profile is held in memory only.");
+            }
             return list;
         }
 
@@ -150,37 +216,50 @@
             try
             {
                 // A null or empty list writes nothing, so any existing file stays as it was.
-                if (profiles == null || profiles.Count == 0) return;
+                if (profiles == null || profiles.Count == 0)
+                {
+                    Log($"SaveProfiles called with {(profiles == null ? "a null list" : "an empty list")}; '{JsonFilePath}' left unchanged.");
+                    return;
+                }
 
                 // Enforce exactly one active profile
                 if (!profiles.Any(p => p.IsActive))
                 {
                     profiles[0].IsActive = true;
+                    Log($"No profile was active; marking '{profiles[0].Name}' (index 0) active before saving.");
                 }
                 else
                 {
                     // Keeps the earliest active profile and clears the flag on every later one.
                     // For example, active profiles at indexes 1 and 3 leave only index 1 active.
                     bool foundFirstActive = false;
+                    var cleared = new List<string>();
                     foreach (var p in profiles)
                     {
                         if (p.IsActive)
                         {
                             if (!foundFirstActive) foundFirstActive = true;
-                            else p.IsActive = false;
+                            else
+                            {
+                                p.IsActive = false;
+                                cleared.Add($"'{p.Name}'");
+                            }
                         }
                     }
+                    if (cleared.Count > 0)
+                        Log($"Several profiles were active; keeping the first and clearing {string.Join(", ", cleared)}.");
                 }
 
                 var json = JsonSerializer.Serialize(profiles, JsonOptions);
                 // WriteAllText replaces the whole file. On failure the catch only writes to debug
                 // output, so the caller cannot tell the save did not happen.
                 File.WriteAllText(JsonFilePath, json);
+                Log($"Saved {profiles.Count} profile(s) to '{JsonFilePath}'.");
             }
             catch (Exception ex)
             {
                 // Handle save exception gracefully
-                System.Diagnostics.Debug.WriteLine($"Failed to save data source profiles: {ex.Message}");
+                Log($"Failed to save data source profiles to '{JsonFilePath}' ({ex.GetType().Name}): {ex.Message}");
             }
         }
 
@@ -188,12 +267,13 @@
         {
             try
             {
-                // The file is deleted first, so if SaveProfiles then fails quietly, no file
-                // remains. The next LoadProfiles then takes its fallback path and writes a new
-                // file.
+                // The file is deleted first, so if SaveProfiles then fails, no file remains and
+                // the failure shows only in debug output. The next LoadProfiles then takes its
+                // fallback path and writes a new file.
                 if (File.Exists(JsonFilePath))
                 {
                     File.Delete(JsonFilePath);
+                    Log($"Deleted '{JsonFilePath}' for reset.");
                 }
 
                 // These fixed values match the property initializers and ignore any current
@@ -219,12 +299,17 @@
 
                 var list = new List<DataSourceProfile> { defaultProfile };
                 SaveProfiles(list);
+                // SaveProfiles reports its own failure; this says what that means for a reset.
+                if (!File.Exists(JsonFilePath))
+                {
+                    Log($"Reset could not write '{JsonFilePath}'; the next LoadProfiles will rebuild it from current settings.");
+                }
                 return list;
             }
             catch (Exception ex)
             {
                 // Handle reset failure
-                System.Diagnostics.Debug.WriteLine($"Failed to reset data source profiles: {ex.Message}");
+                Log($"Failed to reset data source profiles at '{JsonFilePath}' ({ex.GetType().Name}): {ex.Message}; returning an empty list.");
                 // Reached when deleting the file throws. Callers then get an empty list with no
                 // active profile.
                 return new List<DataSourceProfile>();
